When a writing area is set, pressing the mouse outside it and dragging in extends the previous stroke with a stray line. If nothing has been drawn yet, it ends the session with no strokes. Only a press the recorder has accepted should draw, delay the end of drawing or trigger it. Otherwise the recogniser gets digits the user never wrote.

The hold and release branches in Update ask only whether Fire1 is down or has just gone up, and whether m_LLPUnsaved holds anything. Neither question says whether the current press started a stroke. A press outside areaToWrite returns early, so no new list is added for it. Once the cursor crosses into the area with the button still held, GetButton is true and the code takes the last list, which belongs to a stroke that is already finished.

Suppose the previous stroke ends at (100, 100), minDistContinuous is 20, and the user presses outside and enters at (300, 120). The distance is about 201, so the present code appends (300, 120) to the old stroke and joins the two points with a line. With an empty m_LLPUnsaved nothing is appended, but ResetTimer(false) still runs. A second after the last such call, recording stops and EndDrawEvent goes out with no strokes. Under the new lines both cases do nothing: the old stroke still ends at (100, 100), and no countdown starts from that drag. A bare release inside the area has the same flaw today and gets the same treatment.

I want one piece of state that says a stroke is in progress. It is set by a press inside the area and cleared by the release. The hold and release branches then depend on it, and that replaces the count checks: an accepted press has just added a list with one point, so there is always a last stroke and a last point to compare with. Adding a new list when a held button enters the area would also avoid the stray line. However, it would turn a press made elsewhere into ink, and the existing rule is that input outside the area is dropped. I keep that rule.

The release outside the area needs care. The early return skips it today, so the flag would stay true and the next drag in from outside would again extend the old stroke. The outside branch therefore clears the flag whenever the button is not held, still without recording a point or calling ResetTimer. A stroke that leaves the area and comes back with the button held all along keeps its flag and continues as it does now, provided the countdown has not run out meanwhile. If it has run out, recording is off and the release goes unseen, so Reset has to clear the flag as well. That also covers a Reset in the middle of a stroke, where the lists are emptied while the button is still down.

DigitRecorder is fetched by OCR_NbrReco through GetComponent, and no public member changes. What a subscriber can notice is that EndDrawEvent no longer follows a stray drag or release with no strokes, and that a foreign drag no longer postpones the end of a real drawing. A test should pin down a drag in from outside with and without an earlier stroke, a release outside followed by a second drag in, a stroke that leaves and returns while held, and a Reset during a held press.

@@ -1,7 +1,8 @@
 /*
  * Records mouse strokes inside an optional screen rectangle, draws them with OnGUI, and reports
  * them one second after the last input. Update appends points and calls ResetTimer on each press,
- * drag frame and release. ResetTimer restarts a one-second coroutine; if that coroutine finishes,
+ * drag frame and release of a stroke whose press it recorded; a press made outside the rectangle
+ * draws nothing. ResetTimer restarts a one-second coroutine; if that coroutine finishes,
  * it stops recording and raises EndDrawEvent with the strokes, the per-stroke drawing times and
  * the gaps between strokes. Reset must be called before recording can start again.
  */
@@ -18,6 +19,8 @@
     
     private bool m_isWritting   = false;
     private bool m_firstStrokeDone = false;
+    // True from a recorded press until its release, wherever that release happens.
+    private bool m_strokeInProgress = false;
     private List<List<Vector2>> m_LLPUnsaved;
     private List<long> m_LTimeBetweenStrokeInTicks;
     private List<long> m_LTimeDrawingStrokeInTicks;
@@ -58,6 +61,7 @@
         m_timerDown.Reset();
 
         m_isWritting = true;
+        m_strokeInProgress = false;
         m_firstStrokeDone = false;
         displayText.text = "";
     }
@@ -68,10 +72,14 @@
             Vector2 curMousePos = Input.mousePosition;
             if (areaToWrite != null) 
             {
-                // Input outside the area is dropped, including a release there, so the stroke ends
-                // at its last point inside the area.
+                // Input outside the area adds no point. A release there still closes the stroke,
+                // which ends at its last point inside the area.
                 if (!RectTransformUtility.RectangleContainsScreenPoint(areaToWrite, curMousePos)) 
                 {
+                    if (!Input.GetButton("Fire1"))
+                    {
+                        m_strokeInProgress = false;
+                    }
                     return;
                 }
             }
@@ -86,39 +94,32 @@
 
                 ResetTimer(true);
                 m_firstStrokeDone = true;
+                m_strokeInProgress = true;
             }
             
             // GetButton is also true on the press frame; there the first point is compared with
             // itself and is not added twice.
-            if( Input.GetButton("Fire1"))
+            if (m_strokeInProgress && Input.GetButton("Fire1"))
             {
-                if (m_LLPUnsaved.Count > 0)
+                var LP = m_LLPUnsaved[m_LLPUnsaved.Count - 1];
+                Vector2 lastPos = LP[LP.Count - 1];
+                if (Vector2.Distance(curMousePos, lastPos) > minDistContinuous)
                 {
-                    var LP = m_LLPUnsaved[m_LLPUnsaved.Count - 1];
-                    Vector2 lastPos = LP[LP.Count - 1];
-                    if ( Vector2.Distance(curMousePos, lastPos) > minDistContinuous)
-                    {
-                        m_LLPUnsaved[m_LLPUnsaved.Count - 1].Add(curMousePos);
-                    }
+                    LP.Add(curMousePos);
                 }
                 ResetTimer(false);
             }
 
-            if (Input.GetButtonUp("Fire1"))
+            if (m_strokeInProgress && Input.GetButtonUp("Fire1"))
             {
-                if (m_LLPUnsaved.Count > 0)
+                var LP = m_LLPUnsaved[m_LLPUnsaved.Count - 1];
+                Vector2 lastPos = LP[LP.Count - 1];
+                if (Vector2.Distance(curMousePos, lastPos) > minDistUp)
                 {
-                    var LP = m_LLPUnsaved[m_LLPUnsaved.Count-1];
-                    if (LP.Count > 0)
-                    {
-                        Vector2 lastPos = LP[LP.Count - 1];
-                        if (Vector2.Distance(curMousePos, lastPos) > minDistUp)
-                        {
-                            m_LLPUnsaved[m_LLPUnsaved.Count - 1].Add(curMousePos);
-                        }
-                    }
+                    LP.Add(curMousePos);
                 }
                 ResetTimer(false);
+                m_strokeInProgress = false;
             }
         }
     }
